When a SELECT has both a limit and an offset, our SQL Server provider always wraps it in a ROW_NUMBER derived table. The page therefore comes back with an extra RowNum column that nobody selected, and the statement is harder to read than it needs to be on servers with native paging. Whoever creates the provider should be able to opt in to SQL Server's own OFFSET/FETCH paging, and providers derived from that one should keep the choice. Without opting in, the SQL must stay exactly as it is, also for the Access and OLE DB dialects. Paging without ORDER BY stays an error.

BuildPagedQuery has a single way of rendering a page. Once it has an offset, a limit and a where string, it returns a SELECT * over a derived table that numbers the rows with ROW_NUMBER, filters on RowNum and orders by RowNum. That works on old servers, but because the outer select is a star, RowNum travels to the client as the first column of every page. Anyone reading columns by position, or dumping the result into a grid, sees something the query never asked for.

SQL Server 2012 and later can express the same page directly: OFFSET n ROWS FETCH NEXT m ROWS ONLY is attached to the ORDER BY. The query keeps its own column list and no derived table is needed. The ingredients are already at hand, since the existing return statement uses the columns, the table name, the where string and BuildOrderBy. What is missing is a second arrangement of them and a way to ask for it.

I don't want to switch everybody over. An older server, or a database at an older compatibility level, rejects the syntax, and nothing in these lines tells me which server is on the other end. There may also be code that has learned to expect RowNum. So the choice has to be explicit, with today's form as the default.

Two other dialects matter here. AccessOleDbDialect and OleDbDialect both call the three-argument BuildPagedQuery statically, and I can't assume their engines understand OFFSET and FETCH. That signature therefore stays and always means the ROW_NUMBER form. A four-argument overload takes the style, and BuildStatement passes the provider's own one. Making the style a required extra argument would break those two callers for no gain.

For the option itself I prefer a small enum, PagingStyle, over a bool. A constructor call with a bare true says nothing at the call site, while PagingStyle.OffsetFetch explains itself. The parameterless constructor chains to the new one with PagingStyle.RowNumber, so the places in ConnectionProvider that write new SqlServerDialect2() compile as before and get the same behaviour. Nothing in the program opts in until somebody passes the other value.

I considered a settable property and decided against it. ConnectionProvider keeps a static SqlServer instance of this class, and a setter on that object would let one piece of code change the SQL of everyone else using it. A readonly field fixed at construction avoids that. A subclass is no better: the class is sealed, and CacheDataAccess and Sqlite1 both test for SqlServerDialect2 by type, so staying with the same class keeps those tests answering as they do now.

Resolve needs attention, because it is easy to miss. Today it returns new SqlServerDialect2(), which is fine while instances carry no state. With a style on the provider, that line would silently fall back to ROW_NUMBER for whatever works with the resolved instance, and the opt-in would seem to work in one place and not in another. It has to hand its own pagingStyle to the new object.

Take a concrete case: columns id and name from items, no criteria, ordered by name ascending, limit 10, offset 20. Leaving identifier quoting and the exact column formatting aside, the present lines give SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY name ASC ) AS RowNum, id,name FROM items) AS RowConstrainedResult WHERE RowNum >= 21 AND RowNum < 31 ORDER BY RowNum. That is rows 21 through 30 with three columns. With OffsetFetch the same input gives SELECT id,name FROM items ORDER BY name ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. That is the same window, with the two columns that were selected. The offset goes in as it is, without the plus one, because OFFSET counts rows to skip, whereas RowNum starts at 1.

A second input shows a side benefit. Some callers may write a huge limit to mean everything after the offset. With limit 2147483647 and offset 20, limit + offset + 1 wraps around in ordinary unchecked arithmetic, so the present filter reads RowNum >= 21 AND RowNum < -2147483628 and matches nothing. The new form never adds the two numbers in its text: it says OFFSET 20 ROWS FETCH NEXT 2147483647 ROWS ONLY. I leave the sum in the default form alone, since that output is supposed to stay put.

Spacing deserves a check, as the statement is glued together from strings. The where string is either empty or starts with a space, so it can follow the table name directly, and I put one space before the ORDER BY. As far as I know BuildOrderBy finishes each entry with a trailing space after ASC or DESC, so OFFSET can come straight after it. I note that in a comment beside the concatenation, because anyone who trims that helper later would otherwise produce ASCOFFSET.

The conditions for paging don't move. The rewrite still applies only when both limit and offset are above zero, and a missing ORDER BY still raises error 403. That rule suits the new form as well, because OFFSET is part of the ORDER BY clause and is invalid without one. I do think about an offset with no limit, which OFFSET alone could express, but a limit of zero and an absent limit are probably hard to tell apart here, and guessing wrong would return a whole table. The comment above the method currently credits the ordering rule to ROW_NUMBER, so it should speak of both styles.

There is one semantic difference worth knowing. Inside OVER, an ORDER BY name refers to the table's column, while in the outer ORDER BY a select alias with the same name takes precedence. A query that selects an expression under the name of a real column and sorts by that name could order differently in the two styles. That is how SQL Server treats a plain ORDER BY anyway, and it only affects callers who opt in. Like the present form, the new one renders only columns, table, criteria and ordering, so it does not widen what a paged query can contain.

With two styles, I'd rather not grow a second long concatenation inside BuildPagedQuery. Each style gets its own private method taking the typed statement, the builder, the options, the where string, the offset and the limit, and BuildPagedQuery just picks one. The ROW_NUMBER text moves over word for word. The casts to SqlQueryStatement and object drop out there, as the parameters already have the right types and string concatenation gives the same text without them.

Tests should pin the exact SQL for the limit 10, offset 20 case from a default provider and from one created with OffsetFetch, each with and without criteria. They should check that the three-argument BuildPagedQuery still gives the ROW_NUMBER text, that a provider obtained through Resolve pages in the style of its source, and that a paged query without ORDER BY fails in both styles. A case with two sort columns, one descending, would guard the join between the ordering and OFFSET.

@@ -4,8 +4,9 @@
  * checked against a fixed range, and booleans become 1 or 0. BuildStatement runs SELECT statements
  * through normalization and the nested PredicateRewriter, which swaps charindex arguments, turns
  * search formulas into CONTAINS and rewrites boolean literals using this provider's MapDbType and
- * ConvertParameterValue. BuildPagedQuery then renders the SQL, emulating an offset with
- * ROW_NUMBER.
+ * ConvertParameterValue. BuildPagedQuery then renders the SQL. It emulates an offset with
+ * ROW_NUMBER, unless the provider was created with PagingStyle.OffsetFetch, which renders
+ * OFFSET ... FETCH NEXT instead.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,7 +14,25 @@
 namespace Asn1Codec {
   sealed class SqlServerDialect2 : ConnectionProvider {
     public const string ProviderName = "System.Data.SqlClient";
-    public SqlServerDialect2() {}
+    /// <summary>
+    /// How a query with both a limit and an offset is rendered. RowNumber is the default and works
+    /// on old servers, but adds a RowNum column to the result. OffsetFetch returns only the selected
+    /// columns and needs SQL Server 2012 or later, with a database compatibility level to match.
+    /// </summary>
+    public enum PagingStyle {
+      RowNumber,
+      OffsetFetch
+    }
+
+    readonly PagingStyle pagingStyle;
+
+    public SqlServerDialect2() : this(PagingStyle.RowNumber) {}
+    /// <summary>
+    /// The style is fixed here and cannot be changed later, because provider instances are shared.
+    /// </summary>
+    public SqlServerDialect2(PagingStyle pagingStyle) {
+      this.pagingStyle = pagingStyle;
+    }
     public override Dialect GetDialect() { return DefaultDialect; }
     public override string GetConnectionPrefix() { return "date"; }
     public override string GetDefaultCollation() { return "datetime"; }
@@ -37,7 +56,7 @@
     public override bool SupportsBatching() { return false; }
     public override bool SupportsIdentity() { return true; }
     public override bool SupportsDescribe() { return false; }
-    protected internal override ConnectionProvider Resolve() { return new SqlServerDialect2(); }
+    protected internal override ConnectionProvider Resolve() { return new SqlServerDialect2(this.pagingStyle); }
     private static Dialect DefaultDialect = new SqlServerDialect();
     /// <summary>
     /// These are the bounds used by ConvertParameterValue. The lower one is the earliest date SQL
@@ -95,15 +114,23 @@
         parser.Normalize(options.Build());
         new PredicateRewriter(this).Modify(parser);
       }
-      return BuildPagedQuery(parser, GetRebuildOptions(), this.GetDialect());
+      return BuildPagedQuery(parser, GetRebuildOptions(), this.GetDialect(), this.pagingStyle);
+    }
+
+    /// <summary>
+    /// Always pages with PagingStyle.RowNumber. Other dialects share this overload, and their
+    /// engines are not assumed to understand OFFSET ... FETCH NEXT.
+    /// </summary>
+    internal static string BuildPagedQuery(SqlParser parser, RebuildOptions options, Dialect dialect) {
+      return BuildPagedQuery(parser, options, dialect, PagingStyle.RowNumber);
     }
 
     /// <summary>
     /// Paging is rewritten only when both limit and offset are above zero. A limit alone, or any
-    /// other statement, goes to builder.Build. ROW_NUMBER needs an ordering, so a paged query
-    /// without ORDER BY raises error 403.
-    /// </summary>
-    internal static string BuildPagedQuery(SqlParser parser, RebuildOptions options, Dialect dialect) {
+    /// other statement, goes to builder.Build. Both paging styles need an ordering, so a paged
+    /// query without ORDER BY raises error 403.
+    /// </summary>
+    internal static string BuildPagedQuery(SqlParser parser, RebuildOptions options, Dialect dialect, PagingStyle pagingStyle) {
       SqlStatement statement = parser.GetSelect();
       SqlBuilder builder = SqlBuilder.CreateBuilder(dialect);
       builder.SetBuildOptions(options);
@@ -117,12 +144,10 @@
         if (!StringUtil.aR(builder.BuildCriteria(((SqlQueryStatement)statement).GetCriteria()))) {
           where = " WHERE " + (object)(builder.BuildCriteria(((SqlQueryStatement)statement).GetCriteria()));
         }
-        // Rows are numbered by the query's ORDER BY and then filtered. Offset 20 with limit 10
-        // gives RowNum >= 21 AND RowNum < 31, which keeps rows 21 through 30.
-        return "SELECT * FROM (SELECT ROW_NUMBER() OVER (" + (object)(BuildOrderBy((SqlQueryStatement)statement, options)) + ") AS RowNum, "+
-        builder.BuildColumns(((SqlQueryStatement)statement).GetColumns()) + " FROM "+ ((SqlQueryStatement)statement).GetTable().GetFullName() +
-        (object)(where) + ") AS RowConstrainedResult WHERE RowNum >= " + (offset + 1) +
-        " AND RowNum < " + (limit + offset + 1)+ " ORDER BY RowNum";
+        if (pagingStyle == PagingStyle.OffsetFetch) {
+          return BuildOffsetFetchQuery((SqlQueryStatement)statement, builder, options, where, offset, limit);
+        }
+        return BuildRowNumberQuery((SqlQueryStatement)statement, builder, options, where, offset, limit);
       }
       return builder.Build(parser.GetStatement());
     }
@@ -142,6 +167,33 @@
         result = ParameterHandlerBase.ConcatStrings<string, string, string, string>(result, separator, column, ascending ? " ASC " : " DESC ", 'Ɨ', 446);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Renders a page for PagingStyle.RowNumber. The numbering happens in a derived table that the
+    /// outer query filters, so RowNum is returned as an extra first column. where is either empty
+    /// or starts with a space.
+    /// </summary>
+    static string BuildRowNumberQuery(SqlQueryStatement statement, SqlBuilder builder, RebuildOptions options, string where, int offset, int limit) {
+      // Rows are numbered by the query's ORDER BY and then filtered. Offset 20 with limit 10
+      // gives RowNum >= 21 AND RowNum < 31, which keeps rows 21 through 30.
+      return "SELECT * FROM (SELECT ROW_NUMBER() OVER (" + BuildOrderBy(statement, options) + ") AS RowNum, " +
+        builder.BuildColumns(statement.GetColumns()) + " FROM " + statement.GetTable().GetFullName() +
+        where + ") AS RowConstrainedResult WHERE RowNum >= " + (offset + 1) +
+        " AND RowNum < " + (limit + offset + 1) + " ORDER BY RowNum";
+    }
+
+    /// <summary>
+    /// Renders a page for PagingStyle.OffsetFetch. Only the selected columns are returned. where is
+    /// either empty or starts with a space.
+    /// </summary>
+    static string BuildOffsetFetchQuery(SqlQueryStatement statement, SqlBuilder builder, RebuildOptions options, string where, int offset, int limit) {
+      // OFFSET counts the rows to skip, so offset 20 with limit 10 also keeps rows 21 through 30.
+      // BuildOrderBy ends with a space, so OFFSET follows it directly.
+      return "SELECT " + builder.BuildColumns(statement.GetColumns()) +
+        " FROM " + statement.GetTable().GetFullName() + where +
+        " " + BuildOrderBy(statement, options) +
+        "OFFSET " + offset + " ROWS FETCH NEXT " + limit + " ROWS ONLY";
     }
 
     /// <summary>
